Once the archive widget has been given filter arguments, there is no clean way back to the unfiltered view. The filter sticks for every later refresh, and the only escape is to build new arguments listing every tag and both item kinds by hand. The host needs a single call that drops the filter and shows every archived todo and note again, like a freshly created widget. Resetting must also leave alone the tag list the caller handed in with the filter, rather than clearing and refilling that caller's own list.

Today the filter state lives in four fields: IsTodoFilter, IsNoteFilter, tagList and IsFilter. InitOrRefreshData copies the first two from ArchiveFilterEventArgs. It then assigns args.NoContainTagList straight into tagList and sets IsFilter to true. After that, a call without arguments reuses those fields, and because IsFilter stays true, the branch that rebuilds an empty tagList through InitTagList never runs again. Nothing in the widget ever sets IsFilter back to false, so the filtered state has no exit.

The only workaround for a host is to construct fresh arguments with both kind flags true and a list holding CState.noTag plus every tag key. That means the host has to duplicate what InitTagList already knows how to build. It is awkward, and it still leaves IsFilter true. With IsFilter true, an empty list later stays empty instead of falling back to "allow everything".

There is a second, quieter problem in InitTagList itself. It starts with tagList.Clear(). After a filter has been applied, tagList is the caller's own NoContainTagList object, because it was assigned, not copied. Calling InitTagList then empties and refills a list that belongs to whoever raised the filter event. Any reset that reuses InitTagList would silently rewrite the caller's selection. So I make InitTagList start from a new List<string> instead of clearing the current one. Repeated calls still cannot duplicate tags, and a list that came in with the arguments is no longer touched. For the two existing internal uses, the constructor and the empty-list fallback in InitOrRefreshData, the result is the same: a list holding CState.noTag followed by every key of listBingObsTag.

The reset itself becomes a public method on the widget. It sets IsTodoFilter and IsNoteFilter back to true and IsFilter back to false. It rebuilds the tag list and then calls InitOrRefreshData with no arguments. Like InitOrRefreshData, it first checks Dispatcher.CheckAccess and re-invokes itself on the UI thread, because it ends up touching the bound collection. When InitOrRefreshData runs, IsFilter is false and tagList is already full, so the fallback branch is skipped and the list is simply refilled and sorted. I also expose a read-only property that reports IsFilter, so the host can show or hide a "clear filter" control without tracking the state separately.

I considered letting InitOrRefreshData treat a null argument as "clear". That would break its current meaning: refreshes triggered after recover or delete call it without arguments precisely to keep the active filter. Another option was a sentinel in ArchiveFilterEventArgs, but that type is defined elsewhere and the host would have to construct it just to express "none". A separate call is the least surprising choice.

An example shows the difference. Suppose a filter arrives with IsTodoFilter true, IsNoteFilter false and a tag list holding only "work". Today every later refresh shows only done todos tagged "work", with no notes, and this stays so indefinitely. After the reset, both kinds are included again, tagList holds CState.noTag and every known tag, and the list is sorted newest first, because both kinds are now mixed. Now suppose the host keeps a reference to that ["work"] list and InitTagList is called afterwards. Today the host's list becomes CState.noTag plus all tags. With the change it stays ["work"].

Edge cases are few. Calling the reset when no filter was ever applied just rebuilds the same full list and refreshes, which is harmless. Tags added to listBingObsTag since construction are picked up, because the list is rebuilt from current data. The comment on IsFilter and the comment in InitOrRefreshData about the assigned list both need updating, since they would otherwise describe a state with no exit and a list that InitTagList clears.

A test should apply a filter that excludes notes and one tag, then call the reset. It should check that notes reappear, that items with no tags and items with the excluded tag are listed, and that the filter-state property reads false. It should also assert that the list object passed in the arguments still holds exactly its original entries.

@@ -33,11 +33,19 @@
         private bool pageLock = false;
 
         /// <summary>
-        /// Becomes true once filter arguments have been applied through InitOrRefreshData. While it
-        /// is true, an empty tagList is left empty instead of being rebuilt, so the filter then
-        /// hides every item.
+        /// Becomes true once filter arguments have been applied through InitOrRefreshData, and false
+        /// again after ClearFilter. While it is true, an empty tagList is left empty instead of being
+        /// rebuilt, so the filter then hides every item.
         /// </summary>
         private bool IsFilter = false;
+
+        /// <summary>
+        /// Tells the host whether a filter is currently applied to the list.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return IsFilter; }
+        }
 
         private bool IsTodoFilter = true;
 
@@ -81,8 +89,9 @@
 
         public void InitTagList()
         {
-            // Clearing first keeps repeated calls from adding the same tags twice.
-            tagList.Clear();
+            // Starting from a new list keeps repeated calls from adding the same tags twice, and
+            // leaves alone a list that was handed in with filter arguments.
+            tagList = new List<string>();
             // The no-tag marker is included so that items without any tag also pass CalcViewList
             // and CalcViewMemo.
             tagList.Add(CState.noTag);
@@ -164,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops any filter applied through InitOrRefreshData and shows every archived todo and note
+        /// again, as a freshly created widget does.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ClearFilter()));
+                return;
+            }
+            this.IsTodoFilter = true;
+            this.IsNoteFilter = true;
+            this.IsFilter = false;
+            // A fresh allow-list with every known tag; the list that came with the filter
+            // arguments belongs to the caller and is not modified.
+            InitTagList();
+            InitOrRefreshData();
+        }
+
         public void InitOrRefreshData(ArchiveFilterEventArgs args = null)
         {
             // A call from another thread is re-run synchronously on the UI thread, because the
@@ -180,7 +209,8 @@
                 this.IsTodoFilter = args.IsTodoFilter;
                 this.IsNoteFilter = args.IsNoteFilter;
                 // The list object from the arguments becomes the allow-list itself; it is
-                // assigned, not copied.
+                // assigned, not copied, so InitTagList later builds a new list instead of
+                // clearing this one.
                 this.tagList = args.NoContainTagList;
                 this.IsFilter = true;
             }
